Running InitializeAction a second time on the same retail setup form leaves its controls subscribed twice, so closing the form, pressing the operator button or changing a setting triggers the action's handler twice. Each event should reach its handler once, however often initialisation runs.

InitializeAction casts Action to RetailSetupAction and then subscribes with plain +=, starting with Closing, Operator.ButtonClick and the check boxes' Change events. Nothing there considers that the method may already have run on this form. A C# event keeps every delegate it is given, equal ones included, so a second pass adds a second copy of each handler. In normal use the method probably runs once per form, so this is a latent fault, but the method's correctness should not depend on that.

The simplest remedy would be a flag that skips the wiring on later runs. I prefer not to use one: the method's summary says the check boxes, radio buttons and POS setup button live only in locals, and if a later lookup returned a fresh control, the flag would leave it with no handler. Detaching each handler immediately before attaching it covers both cases. Delegates compare by target and method, so -= with the same action and method finds the earlier subscription, and it does nothing when there is none. A first run therefore ends with the same subscriptions as today.

Take two runs with the same action and controls. Under the present lines Closing holds OnFormClosing twice, and one change of checkBox1 calls OnChangedSetup twice. With the detach step, the second run removes the earlier copy and adds it back, so each is called once. After a single run the count is one both before and after. If Action were replaced by a different RetailSetupAction between runs, the old action's handlers would stay attached, as they do now; I leave that case alone.

The detach list has to cover every subscription the method makes, including both Click handlers, otherwise some control would still double up. The comment about adding a setting control must now ask for a line in each block, and the summary should say that a repeated run finds the locals again by name. CreateForm loads this form through GamlReader.LoadForm and needs no change. A test should initialise one form twice, raise Closing, an operator ButtonClick and a Change on a setting control, and expect one call each, with the same expectation after a single initialisation.

@@ -30,7 +30,7 @@
         /// <summary>
         /// Check boxes, radio buttons and the POS setup button are held only in locals, so after
         /// this method returns the form keeps no reference it could use to reach or unsubscribe
-        /// them.
+        /// them. A repeated run finds them again by name and detaches their handlers first.
         /// </summary>
         protected override void InitializeAction()
         {
@@ -58,10 +58,31 @@
             // RetailSetupAction, the cast throws InvalidCastException before any handler is
             // attached.
             RetailSetupAction action = (RetailSetupAction)(object)Action;
+            // Detach first, so that running this method again does not leave a handler subscribed
+            // twice. Removing a handler that is not subscribed does nothing.
+            Closing -= action.OnFormClosing;
+            Operator.ButtonClick -= action.OnSelectOperator;
+            checkBox1.Change -= action.OnChangedSetup;
+            checkBox2.Change -= action.OnChangedSetup;
+            checkBox3.Change -= action.OnChangedSetup;
+            checkBox4.Change -= action.OnChangedSetup;
+            checkBox5.Change -= action.OnChangedSetup;
+            checkBox6.Change -= action.OnChangedSetup;
+            BCtype.Change -= action.OnChangedSetup;
+            Ktype.Change -= action.OnChangedSetup;
+            Btype.Change -= action.OnChangedSetup;
+            radioButton1.Change -= action.OnChangedSetup;
+            radioButton2.Change -= action.OnChangedSetup;
+            radioButton3.Change -= action.OnChangedSetup;
+            radioButton4.Change -= action.OnChangedSetup;
+            radioButton5.Change -= action.OnChangedSetup;
+            RoundNum.Change -= action.OnChangedSetup;
+            posSetButton.Click -= action.OnPosSet;
+            btnSave.Click -= action.OnSaveSetup;
             Closing += action.OnFormClosing;
             Operator.ButtonClick += action.OnSelectOperator;
             // Fifteen setting controls share OnChangedSetup, so changing that handler affects them
-            // all, and a new setting control is picked up only if it gets its own line here.
+            // all, and a new setting control needs a line here and one in the detach block above.
             checkBox1.Change += action.OnChangedSetup;
             checkBox2.Change += action.OnChangedSetup;
             checkBox3.Change += action.OnChangedSetup;
